IniReadValue looks a key up across the whole INI file and returns the first match, whichever section it sits under. If two sections both contain the same key, the second value can never be read, so settings files cannot reuse a plain key name per section. Let callers also pass a section name ahead of the key to IniReadValue and get only that section's value, ignoring case, and an empty string when the section or key is absent. It should also be possible to ask for keys above the first header. Existing calls with key and path must return what they return today.

IniReadValue takes a key and a path, reads every line, splits each at its first equals sign and returns the trimmed right-hand side of the first line whose left-hand side equals the key, ignoring case. Its own comment says "in any section", and that is accurate: a header such as [Cashier] has no equals sign, so the loop passes over it and forgets it. The position of a key within the file therefore carries no meaning beyond which line comes first.

That matters as soon as a key name repeats. Take a file with the four lines [Kitchen], Copies=2, [Cashier], Copies=1. Asking for Copies today gives "2", and no argument exists that would give "1", because the method returns at the first match. Whoever maintains such a file has to invent distinct key names, which defeats the point of having sections. With a section argument, asking for Cashier and Copies gives "1", Kitchen and Copies gives "2", and Bar and Copies gives an empty string, the same answer a missing key already gets.

The two-argument form has to stay exactly as it is for its callers. The main form, the base information class, the bill printing settings and the table status view all pass just a key and a path, and they probably rely on the first match wherever it is. So I add an overload with the section first, and let the existing method call it with null, meaning any section. One loop then serves both forms, and the two cannot drift apart in trimming or case handling. Changing the meaning of the existing parameters, for instance accepting "Cashier/Copies" as a key, would be smaller on paper but would give a special meaning to text that is a legal key today.

Inside the loop I need to remember the most recent header. A small private helper returns the trimmed name between the brackets, or null when the line is not a header, and the loop keeps the previous name in that case. I look for the first closing bracket instead of requiring the line to end with one, so [Cashier] followed by a trailing remark still counts as a header. A value that contains brackets, such as Title=[none], does not start with an opening bracket and so leaves the current section alone.

The name in force starts as an empty string, which gives keys above the first header a natural address: an empty section name. Null and empty therefore mean different things, and the comment on the new overload has to say so, since confusing them would silently widen or narrow a lookup. A section that appears twice in the file is simply matched in both places, and the first matching key across them wins. An empty header, [], puts the lines below it back under the empty name; that seems a reasonable reading and not worth a special case.

I deliberately do not skip header lines once they are recognised. A strange header such as [a=b] contains an equals sign, and today the key lookup does consider it, with "[a" as the key. Skipping it would change the any-section result for that odd input, and keeping it costs nothing. With null as the section the added condition is always true, so the comparison comes down to the one made now and the first match is still returned in file order. The check for a missing file also applies to both forms, since both go through the same body.

The class comment speaks only of the XML configuration file, so I widen it to mention INI settings and the two ways to look them up. A test should write the four-line file above and pin down all three section results plus "2" for the call without a section. It should also cover a key above the first header read with an empty section, a section name given in different case, a header with spaces inside the brackets, and a path that does not exist.

@@ -4,7 +4,8 @@
 namespace Obneza.HsHotelDAL
 {
     /// <summary>
-    /// Reads and writes the program's XML configuration file (MealBusiness.exe.config).
+    /// Reads and writes the program's XML configuration file (MealBusiness.exe.config), and reads
+    /// single settings from INI files, either by key alone or by section and key.
     /// </summary>
     public static class XmlConfigurationFileRW
     {
@@ -48,19 +49,47 @@
         /// </summary>
         public static string IniReadValue(string key, string path)
         {
+            return IniReadValue(null, key, path);
+        }
+
+        /// <summary>
+        /// The value of a "key=value" line in the named [section] of an INI file; empty when the
+        /// file, the section or the key is missing. Case is ignored in both names. An empty section
+        /// name means the lines above the first header, null means any section.
+        /// </summary>
+        public static string IniReadValue(string section, string key, string path)
+        {
             if (!System.IO.File.Exists(path))
             {
                 return string.Empty;
             }
+            string currentSection = string.Empty;
             foreach (string line in System.IO.File.ReadAllLines(path))
             {
+                currentSection = IniSectionName(line) ?? currentSection;
                 int equals = line.IndexOf('=');
-                if (equals > 0 && line.Substring(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                if (equals > 0
+                    && (section == null || currentSection.Equals(section, StringComparison.OrdinalIgnoreCase))
+                    && line.Substring(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
                     return line.Substring(equals + 1).Trim();
                 }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The trimmed name in a "[section]" header line; null when the line is not a header.
+        /// </summary>
+        private static string IniSectionName(string line)
+        {
+            string text = line.Trim();
+            int end = text.IndexOf(']');
+            if (end < 0 || text[0] != '[')
+            {
+                return null;
+            }
+            return text.Substring(1, end - 1).Trim();
+        }
     }
 }
